A newly created `UTmpOrderdishQu` has null in `Suitflag`, `Specialflag`, `Faviurable`, `Dishflag` and `Mcountflag`, although their comments describe coded values in which `N` is the ordinary case. A plain dish line whose creator leaves these flags unset therefore fails any check for `N`. A new line should report `N` in all five until something else is assigned. Callers that omit a flag will then see `N` where they saw null. Assigned values, including an explicit null, must be kept as they are, and the comments should state each flag's codes and starting value.

`UTmpOrderdishQu` is an entity made of auto-properties, and five of its string flags, besides `Payflag`, have `N` among their documented codes. In `Suitflag` it means an ordinary sale and not a set menu, in `Specialflag` and `Dishflag` it means a normal dish, and in `Faviurable` it means that no discount mode applies. `Mcountflag` is documented simply as Y/N. None of these properties has an initial value, so a new object holds null in all five, and null is not in any of the documented lists.

The cause is that the ordinary case exists only in the comments. Code that creates a plain dish line has to remember all five assignments, and the compiler says nothing if it misses one. The failure is also uneven. A test for `Y` gives the right answer on a null flag, while a test for `N` gives the wrong one, so a forgotten assignment shows up only in code that asks the question the second way.

Take a new line where only `Dishno` and `Num` are assigned. Today its `Suitflag` is null, so `Suitflag == "N"` is false and `Suitflag != "N"` is true, which makes an ordinary dish look like something other than an ordinary sale. With the initial value in place, `Suitflag` is `"N"` and both comparisons come out right. If the creator writes `new UTmpOrderdishQu { Suitflag = "Y" }`, the object initializer runs after the property's own initial value, so the result is `"Y"` both before and after the change.

I set the value with an auto-property initializer. A getter that turns null into `"N"` would also hide nulls that come from stored rows, and a change-tracking mapper could then treat a row that was only read as modified. A constructor assigning these properties would call virtual setters during construction, which is unsafe if a proxy subclass overrides them. The initializer writes straight to the backing field and leaves the getter, the setter and the property's type alone. It does need C# 6 or later, which the project probably already uses but which should be confirmed.

I limit this to flags whose comment gives `N` as a code. `Presentflag` sits right after `Faviurable`, but its comment only says that 1 marks a gift and gives no code for the opposite case, so any starting value there would be a guess. It stays null when it is not assigned.

Existing data needs some care. `SelrofenUTmpOrderdishQuMap` maps this entity, and a mapper normally creates the object and then assigns the column values, so a null column should still be read as null. New rows are different: a flag the creator leaves out will probably be stored as `N` where it used to be null. That is the intended result, but any query that looks for null in these columns has to be checked. The class is also `[Serializable]`. Binary deserialization does not run initializers, so an object restored that way keeps the values it was saved with, and the backing fields keep their names.

Two kinds of caller deserve a look. Code that uses this entity as a partial update, where null means "leave alone", would now send `N` for a flag it never touched. Code that sets `Specialflag` to `M` but forgets `Dishflag` will now read `N` from `Dishflag` instead of null. I do not derive one flag from the other, because `Dishflag` has codes such as `K` that `Specialflag` does not list.

The comments have to change along with the behaviour. `Specialflag` and `Faviurable` pack their codes into a single line, and the one for `Suitflag` contains a typo between its two codes, so I write one code per line, as `Dishflag` already does, and state the starting value on each property. A test should check that a new object returns `"N"` from all five flags, that `Presentflag` is still null, that an assigned `"Y"` is kept, and that an explicit null stays null.

@@ -9,6 +9,11 @@
     /// set-menu, print, payment, delivery and mobile-order details. This file declares no mapping
     /// class for it.
     /// </summary>
+    /// <remarks>
+    /// A new object starts with the documented "N" code in Suitflag, Specialflag, Faviurable,
+    /// Dishflag and Mcountflag, so that a plain dish line is valid without setting them.
+    /// These are initial values only: any value assigned later, including null, is kept as it is.
+    /// </remarks>
     [Serializable]
     public class UTmpOrderdishQu : BaseEntity
     {
@@ -69,22 +74,37 @@
         /// </summary>
         public virtual string Consult { get; set; }
         /// <summary>
-        /// 套菜标志（Y套菜货N现行销售）
-        /// </summary>
-        public virtual string Suitflag { get; set; }
+        /// 套菜标志
+        /// Y 套菜
+        /// N 现行销售
+        /// 新建对象时默认为 N
+        /// </summary>
+        public virtual string Suitflag { get; set; } = "N";
         /// <summary>
         /// 套菜号
         /// </summary>
         public virtual string Suitno { get; set; }
         /// <summary>
-        /// 特价标志、点菜标志（菜品点菜类型标志（Y特价菜N正常菜/T时价菜/G估价菜/C称重菜/H海鲜菜／M套菜）
-        /// </summary>
-        public virtual string Specialflag { get; set; }
-        /// <summary>
-        /// 优惠模式（菜品本单是否选择了优惠） 
-        /// Y/优惠模式 N/非优惠模式 3/会员卡支付 4/优惠券支付
-        /// </summary>
-        public virtual string Faviurable { get; set; }
+        /// 特价标志、点菜标志（菜品点菜类型标志）
+        /// Y 特价菜
+        /// N 正常菜
+        /// T 时价菜
+        /// G 估价菜
+        /// C 称重菜
+        /// H 海鲜菜
+        /// M 套菜
+        /// 新建对象时默认为 N
+        /// </summary>
+        public virtual string Specialflag { get; set; } = "N";
+        /// <summary>
+        /// 优惠模式（菜品本单是否选择了优惠）
+        /// Y 优惠模式
+        /// N 非优惠模式
+        /// 3 会员卡支付
+        /// 4 优惠券支付
+        /// 新建对象时默认为 N
+        /// </summary>
+        public virtual string Faviurable { get; set; } = "N";
         /// <summary>
         /// 赠送标志 1是赠送
         /// </summary>
@@ -158,8 +178,9 @@
         /// S赠送
         /// O优惠
         /// K自选套餐
-        /// </summary>
-        public virtual string Dishflag { get; set; }
+        /// 新建对象时默认为 N
+        /// </summary>
+        public virtual string Dishflag { get; set; } = "N";
         /// <summary>
         /// 已打印标志
         /// </summary>
@@ -201,8 +222,9 @@
         public virtual decimal? Changamt { get; set; }
         /// <summary>
         /// M折菜标识Y/N
-        /// </summary>
-        public virtual string Mcountflag { get; set; }
+        /// 新建对象时默认为 N
+        /// </summary>
+        public virtual string Mcountflag { get; set; } = "N";
         /// <summary>
         /// m折菜折扣点数
         /// </summary>
